On the category pairings screen, a typed search does not survive a reload. After deleting pairings, pressing the refresh button or finishing a product transfer, the list is loaded without the search text, although the search box still shows it. The user then has to type again to get back to the same rows. A reload asked for while another load is running is also dropped, so deleted pairings can stay in the grid. Reloads should keep the current search, and one asked for during a load should happen once that load finishes.

The grid is filled by one worker, WorkerBindEslestirme, and the text handed to RunWorkerAsync decides what it loads. Only two places hand it any text: TanimAra_KeyUp, which passes tbAra.Text, and the completion handler, which replays bekleyenArama. The delete handler, the refresh button and omniWorker_RunWorkerCompleted all call RunWorkerAsync with no argument. A load without an argument is probably treated as an empty search, so each of those three brings the whole list back.

The cause is that nothing remembers the search once it has been started. There is a field that looks meant for it, sonarama, and the key handler compares against it, but the handler never stores the typed text there. It starts as an empty string, so as long as nobody assigns it the first half of the condition is always true and the comparison with tbAra.Text never matters. The text therefore lives only in the box and in the argument of a single run.

The second gap sits in the same three handlers. Each starts a load only when the worker is free and otherwise does nothing. The comment in the delete handler admits the result: the grid may still show deleted rows until the next refresh. A search typed during a load is treated better, because it is parked in bekleyenArama and run afterwards. Reloads deserve the same treatment, and since both gaps concern how a load is requested, I want to close them together.

Take a user who types "ayakkabi", sees the matching rows, checks two and deletes them. Under the present lines the worker is idle, RunWorkerAsync() runs with a null argument, and the grid probably fills with every pairing while the box still says "ayakkabi". Under the new lines sonarama holds "ayakkabi" from the last key release, the delete handler asks for a load, and RunWorkerAsync receives "ayakkabi", so the user stays on the filtered rows minus the two deleted ones.

Now take the same delete while a load is still in progress. Today IsBusy is true, the condition fails, and no later load is planned, so the running load may bind rows it read before the delete. With the new lines the request sets yuklemeBekliyor to true. When the running load completes, the handler sees the flag and starts one more load with the same "ayakkabi", which reads the table after the deletes.

I put the decision in one private method, EslestirmeleriYukle, which either starts the worker with sonarama or records that another load is wanted. The alternative is to pass the search box's text at each of the three call sites, but the key handler reaches the box through its sender, and every site would still need its own busy branch. One method keeps the search and the queue in step, and any later handler that needs a reload gets both for free.

With the text always in sonarama, bekleyenArama no longer carries anything of its own. A queued load should use the newest text in any case, so a plain flag is enough and cannot disagree with the search. Keeping both strings would raise the question of which one wins when a delete follows a keystroke during a load. With a flag, if the user types "a", "ay" and "aya" during one load, sonarama ends as "aya" and a single further load runs for it, which is what the old replay produced too.

sonarama has to stop being static. While it stays empty its scope makes no difference, but once it holds a real search, a static field would carry it into the next instance of the control, whose search box probably starts empty. The first delete or refresh there would then filter the grid by a text the user cannot see. As an instance field it starts as an empty string with each control, and a reload before anything is typed asks for an empty search.

The condition in TanimAra_KeyUp needs care. If I assigned sonarama and left the comparison in place, a key release that does not alter a non-empty text, such as Enter or an arrow key, would stop starting a search, which it does today. That may be what the comparison was meant for, but it is a separate behaviour change, so I let every key release request a load as now. Emptying the box stores an empty string, and that is how a user returns to the full list now that refresh keeps the search.

The order inside the completion handler matters. The worker is no longer busy when its completion handler runs, so calling EslestirmeleriYukle from there takes the starting branch. That branch clears yuklemeBekliyor before it calls RunWorkerAsync, so several requests during one load collapse into one extra run and cannot loop. If a load fails, the grid keeps its previous items, since ItemsSource is set only when e.Error is null, and a queued request still runs afterwards. Everything that touches the flag should be on the UI thread; the completion handlers already update controls there.

One side effect is worth knowing. Pressing refresh during a load now leads to a second load after the first one, where today the press only disables the button until the running load completes. I think that is right, because someone who asks for a refresh wants data read after the press. A transfer that ends during a load likewise gets its own reload, so the grid can pick up whatever the transfer wrote. The comments describing the dropped reload and the old pending text have to change along with the code.

A test should pin down the argument each load receives. After typing a text, then deleting, refreshing or completing a transfer, the worker must get that same text, and after clearing the box it must get an empty string. With the worker busy, two or three mixed requests must lead to exactly one further load, carrying the newest text. A fresh control must not inherit a search from an earlier one. The other marketplace views declare handlers with the same names, but these are private to each view, so nothing there has to follow.

@@ -1,8 +1,8 @@
 /*
  * Lists the Idefix category pairings in a grid and lets the user delete or edit them and start
  * product or stock and price transfers for the checked pairings. A local worker loads the list,
- * first deleting rows flagged GoUnused, and binds it when it completes. Search text typed while a
- * load is running is kept in bekleyenArama and replayed from the completion handler. Transfers run
+ * first deleting rows flagged GoUnused, and binds it when it completes. Later loads use the last
+ * typed search text, and one asked for during a load runs from the completion handler. Transfers run
  * on shared workers from the BackgroundWorkers singleton. This control listens for idfxWorker's
  * completion only between Loaded and Unloaded, and reloads the grid when a transfer ends.
  */
@@ -89,22 +89,38 @@
             if (e.Error == null)
                 dgEslestirme.ItemsSource = (List<BLEslestirme>)e.Result;
             MainWindow.main.header("");
-            // Clearing bekleyenArama before restarting means each queued search runs once. The
-            // worker is no longer busy when this handler runs, so RunWorkerAsync does not throw
-            // here.
-            if (bekleyenArama != null)
-            {
-                string arama = bekleyenArama;
-                bekleyenArama = null;
-                WorkerBindEslestirme.RunWorkerAsync(arama);
-            }
-        }
-
-        static string sonarama = "";
-        /// <summary>
-        /// Last search text typed while the load worker was busy; null means nothing is waiting.
-        /// </summary>
-        private string bekleyenArama;
+            // The worker is no longer busy when this handler runs, so a waiting load starts here
+            // instead of being queued again.
+            if (yuklemeBekliyor)
+            {
+                EslestirmeleriYukle();
+            }
+        }
+
+        /// <summary>
+        /// Last search text typed on this control. Reloads use it too, so the grid keeps matching
+        /// the search box.
+        /// </summary>
+        private string sonarama = "";
+        /// <summary>
+        /// True when a load was asked for while the load worker was busy.
+        /// </summary>
+        private bool yuklemeBekliyor;
+
+        /// <summary>
+        /// Loads the pairings that match sonarama. While a load is running, the request is only
+        /// noted, and the completion handler runs it once. Call it on the UI thread.
+        /// </summary>
+        private void EslestirmeleriYukle()
+        {
+            if (WorkerBindEslestirme.IsBusy)
+            {
+                yuklemeBekliyor = true;
+                return;
+            }
+            yuklemeBekliyor = false;
+            WorkerBindEslestirme.RunWorkerAsync(sonarama);
+        }
 
 
         /// <summary>
@@ -142,12 +158,9 @@
                 DBIslemleri.EslestirmeSil(item);
             }
             btnSecilenleriSil.IsEnabled = true;
-            // If a load is already running, no new load starts and the grid may still show deleted
-            // rows until the next refresh.
-            if (!WorkerBindEslestirme.IsBusy)
-            {
-                WorkerBindEslestirme.RunWorkerAsync();
-            }
+            // A load that is already running may have read the deleted rows, so another one follows
+            // it in that case.
+            EslestirmeleriYukle();
         }
 
         /// <summary>
@@ -251,16 +264,13 @@
 
         /// <summary>
         /// While this control is loaded, this runs for any idfxWorker completion, including
-        /// transfers started by other instances. It reloads the grid unless a load is already
-        /// running.
+        /// transfers started by other instances. It reloads the grid with the current search, after
+        /// the running load if there is one.
         /// </summary>
         private void omniWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             btnOmniUrunAktar.IsEnabled = true;
-            if (!WorkerBindEslestirme.IsBusy)
-            {
-                WorkerBindEslestirme.RunWorkerAsync();
-            }
+            EslestirmeleriYukle();
         }
 
         private void Edit_Click(object sender, RoutedEventArgs e)
@@ -379,30 +389,18 @@
         {
             // If a load is already running, its completion handler re-enables this button.
             btnKategoriListesiYenile.IsEnabled = false;
-            if (!WorkerBindEslestirme.IsBusy)
-            {
-                WorkerBindEslestirme.RunWorkerAsync();
-            }
+            EslestirmeleriYukle();
         }
 
         /// <summary>
         /// Starts a search on key release. While a load runs, only the newest text is kept in
-        /// bekleyenArama and replayed later, so the intermediate keystrokes are dropped.
+        /// sonarama and loaded later, so the intermediate keystrokes are dropped.
         /// </summary>
         private void TanimAra_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             TextBox tbAra = (TextBox)sender;
-            if (sonarama == "" || sonarama != tbAra.Text)
-            {
-                if (!WorkerBindEslestirme.IsBusy)
-                {
-                    WorkerBindEslestirme.RunWorkerAsync(tbAra.Text);
-                }
-                else
-                {
-                    bekleyenArama = tbAra.Text;
-                }
-            }
+            sonarama = tbAra.Text;
+            EslestirmeleriYukle();
         }
 
         /* Stok adedi ve marka alanlarının sayı olduğunu denetler */
